Every open group chat box listens to the engine-wide file-completion event, and the chat box's file controller also runs this box's transfer filter, probably for each transfer it sees. Today that filter splits the whole transfer comment into a new array on every call just to read its first part. The completion handler also asks the chat form controller for its registered form in every open box before it checks whether the transfer belongs to the box's group at all. With many groups open and files moving, this is wasted work on a busy path. Group matching should cost no allocations, and boxes for other groups should drop a completion straight away. Which transfers match, and which box records them, must not change.

The transfer filter, FilterTransferingProject, casts the project to TransferingProject, calls Comment.Split(',') and compares the first element with UnitID. A group file's comment has the form "groupID,senderID,guid", so every call creates a string array and one string per segment. Only the first one is ever compared. The same filter is handed to RegisterFileController in the constructor. The chat box there probably calls it for each project it tracks, maybe for each update, and it runs once per box for every transfer in the application. That makes it the hot spot.

The completion handler, FileOutter_FileTransCompleted, runs in every open GroupChatBox for every finished transfer. It first calls MainWindow.ChatFormController.GetExistedForm(this.ChatFormId()) and only after that runs the filter. With N boxes open, a single completion does N controller lookups, although at most one box's group can match. The lookup is probably a dictionary access, but it is still work that a cheap look at the comment can rule out.

For the filter, I want the same answer without splitting. The first segment of the split is everything before the first comma, or the whole comment if there is no comma. So I find the first comma with IndexOf and treat that index, or the full length, as the head length. The head equals UnitID exactly when the lengths match and string.CompareOrdinal over that many characters returns zero. The == operator on strings is ordinal, so CompareOrdinal keeps the same comparison. I put this into a small static helper, CommentHeadEquals, that takes the comment and the unit ID. Both the filter and the handler can then use it.

I also need to check the edge cases so the answer stays exactly as it is today. A unitID containing a comma could never equal a split segment, so today it never matches. With the new check, the head contains no comma by construction, so any position where unitID has a comma differs from the comment and the compare fails. A null GroupID never equals a segment today, so the helper returns false for a null unitID. A null comment makes Split throw NullReferenceException today. I compute IndexOf before the null check on unitID, so a null comment still throws the same exception. The cast in the filter stays as it is, so a project of another type still fails in the same way.

Two example inputs. Comment "G1,U7,abc" against UnitID "G2": today the split gives "G1", "U7" and "abc", and "G1" == "G2" is false. With the helper, the first comma is at 2, the lengths are both 2, CompareOrdinal of "G1" and "G2" is not zero, so the result is false. Comment "G12,U7" against UnitID "G1": today "G12" != "G1". With the helper the head length is 3 against 2, so it is false before any characters are compared. Against UnitID "G12" both versions return true.

In the handler, I add an early return before the controller lookup. It returns when the project is a TransferingProject, its comment is not null, and the head does not name this box's UnitID. I use an as-cast and a null check on purpose. If the project has another type, a null comment, or is null itself, the prefilter steps aside and the original combined condition runs unchanged. That way anything that threw, or didn't throw, before behaves the same.

I considered putting the filter call first in the existing condition instead of adding a guard. That would run the throwing cast and Split in every unregistered box too. It would make completions that are harmless today raise exceptions in every box, so I rejected it.

I checked that the outcome per box stays the same. An unregistered box of another group previously failed the lookup and did nothing; now it returns early. A registered box of another group previously passed the lookup and failed the filter; now it also returns early. A box whose group matches passes the prefilter and then goes through the lookup and the full filter exactly as before. So the same single box still reaches fileTransferingViewer_FileTransCompleted2. If currentGroup were null, UnitID would throw NullReferenceException where ChatFormId() threw the same exception before.

I leave fileTransferingViewer_FileTransCompleted2 with its Split. It runs at most once per completion, in the one registered box, and it needs the second segment as well. Its IndexOutOfRangeException on a comment without a comma is part of how it behaves today. The filter's comment about a comma-free comment being split into one element would become wrong, so I reword it to describe the head comparison. The example comments in the handler remain true.

A test should pin down CommentHeadEquals against the Split-based answer for these comments: "G1,U7,abc", "G1", "G12,U7", "", ",U7" and a comment that begins with a comma-containing unit ID. It should use the unit IDs "G1", "G12", "" and null, and expect NullReferenceException for a null comment. A second test should open boxes for two groups and complete a transfer commented "G1,U7,abc". It should check that only the registered G1 box writes a record and that the G2 box never queries the controller.

@@ -202,6 +202,14 @@
             // Example: boxes for groups G1 and G2 are open and a transfer with comment "G1,…"
             // completes. Only the G1 box passes the filter, and only if it is the instance the
             // controller holds under its ID. An older instance still subscribed skips it.
+            // Boxes of other groups leave here on an allocation-free look at the comment, before
+            // the controller lookup. A project that is not a TransferingProject or has no comment
+            // goes on to the full check below, so it behaves there exactly as before.
+            TransferingProject project = pro as TransferingProject;
+            if (project != null && project.Comment != null && !CommentHeadEquals(project.Comment, this.UnitID))
+            {
+                return;
+            }
             if (MainWindow.ChatFormController.GetExistedForm(this.ChatFormId()) == this && this.FilterTransferingProject(pro))
             {
                 this.fileTransferingViewer_FileTransCompleted2(pro);
@@ -301,11 +309,31 @@
         private bool FilterTransferingProject(ITransferingProject pro2)
         {
             // A group file ("groupID,senderID,guid"), sent or received, passes only if its group ID
-            // equals this group's ID.
-            string[] paras = ((TransferingProject)pro2).Comment.Split(',');
-            // A comment with no comma splits into one element, so the whole comment is compared
-            // with UnitID.
-            return paras[0] == this.UnitID;
+            // equals this group's ID. The file controller runs this for every transfer it sees, so
+            // the group ID is compared in place instead of splitting the comment.
+            // A comment with no comma is compared with UnitID as a whole.
+            return CommentHeadEquals(((TransferingProject)pro2).Comment, this.UnitID);
+        }
+
+        /// <summary>
+        /// Tells whether the part of a transfer comment before its first comma (the whole comment
+        /// if it has none) equals unitID, comparing in place so that no array or substring is
+        /// created.
+        /// </summary>
+        private static bool CommentHeadEquals(string comment, string unitID)
+        {
+            // IndexOf throws NullReferenceException for a null comment, as Split did.
+            int headLength = comment.IndexOf(',');
+            if (headLength < 0)
+            {
+                headLength = comment.Length;
+            }
+            if (unitID == null)
+            {
+                return false;
+            }
+            // The head holds no comma, so a unitID that contains one never matches, as before.
+            return headLength == unitID.Length && string.CompareOrdinal(comment, 0, unitID, 0, headLength) == 0;
         }
 
         protected override void OnInitialized(System.EventArgs e)
